A screen that wants to tell the user "3 of 10 downloads used, 7 left, resets at midnight" cannot get that reliably today. State, count and allowance have to be asked for one after another, so they can disagree, and the reset time is not available at all. The current count is also misleading by itself: it is zero after a start until some check has run, and after the daily expiry it still shows the old day's figure. Callers need one consistent usage answer and a truthful count. When downloads are allowed, counted or given back must not change, nor the stored value.

The helper already knows everything a usage display needs, but it hands it out in pieces. IsLimitExpiredAsync gives the state, GetCurrentCountAsync gives the count, and CountInLimit is a plain property. The expiry lives in the private _limitTo field and no public member exposes it, so a caller cannot say when the allowance comes back.

Asking for the pieces separately is a correctness problem as well as an inconvenience. Each awaited call takes _asyncLock by itself and releases it before returning, and the property takes no lock. Another download can be counted between two questions, so a screen can combine a state from before the download with a count from after it. Holding the lock once for the whole answer is the only thing that rules this out.

The count has its own trouble. GetCurrentCountAsync returns _currentCount as it stands, and that field is filled only when a state check finds _limitTo null and decodes CurrentDownloading. After a start, a caller that asks for the count first gets zero whatever is stored. CountInLimit is in the same position, because the same RefreshLimit call sets it.

Take a stored value of 1540, read on 4 January. The low 9 bits hold 4, which is 5 January, and the higher bits hold 3. Under the present lines, GetCurrentCountAsync called before any check returns 0. A check then adopts the stored value, and the same call returns 3. The answer depends on who asked first, and nothing in the method's name warns of that.

The other end of the day has the mirror image of this. The reset happens inside the check, when DateTime.Now is past _limitTo. If the program stays open over midnight and no check runs, GetCurrentCountAsync keeps returning the old day's figure. With the same 3 in memory and an expiry of 5 January, a call later that day still says 3, although the next check starts again from zero.

For the combined answer I want a small immutable result, DownloadLimitUsage, returned by a new GetUsageAsync. It carries the state, the used count, the allowance, what is left and the reset time. The method goes through IsLimitExpiredInternalAsync like the other checks, so the stored value is adopted and an expired count is reset before anything is reported. All the numbers are copied while the lock is still held.

Error and NotLimited need care. In those cases no allowance is being applied, and the fields may hold zeros or figures left from an earlier check. Reporting them as real numbers would invite a display such as "0 of 0 used". I therefore leave every number null for these two states, so the caller has to look at the state first. For the other states all of them are set.

The remaining count cannot be a bare subtraction. The allowance follows the subscription, and the check keeps the current count when it adopts a new allowance, so the used count can be larger than the allowance for a while. With 5 used and an allowance that drops to 4, subtraction gives minus 1. Math.Max holds the result at 0, while the used count still honestly says 5.

IsLimitExpiredAsync refines Available into HalfLimit, and the usage answer has to agree with it. Copying the expression would let the two drift apart, so I move it into RefineAvailableState and have both methods call it. The condition keeps its exact form: with an allowance of 10, a count of 4 gives Available and a count of 5 gives HalfLimit. Any state other than Available passes through untouched.

For the count alone I considered sending GetCurrentCountAsync through the full check too. That would make a simple read wait on the subscription lookup, and it would leave no good answer when that lookup fails. The stored value is enough, so I split its decoding out as ReadStoredLimit, which returns the expiry and hands back the count. The check uses the same method, so both decode in one way, including the rule that replaces a date later than tomorrow with today's midnight.

GetCurrentCountAsync then uses the fields when _limitTo is set and the stored value otherwise, and answers 0 once the expiry has passed. For 1540 on 4 January it gives 3 at once, and on 6 January it gives 0. It writes nothing and adopts nothing. One consequence is that a user without a limit can now see a count stored earlier the same day, which is what a count of uses ought to say.

Not adopting matters because of RestoreOneUseAsync, which gives back a use only when _currentCount is above zero. If a plain read filled that field, asking for the count would change what a later restore does, and WriteOneUseAsync returns without counting for NotLimited, so a restore after such a download could reduce a count it never raised. I leave restoring as it is and say so in its comment. The comment on the failed lookup also needs a new word, since the stored count may now have been read without being adopted.

On compatibility, existing signatures stay, and so does the packing in StoreCurrentCount, so values already saved remain readable. The composition code holds a field of the concrete type DownloadTotalLimitHelper and builds it from three providers, and that works as before. I do not put the new method on IDownloadTotalLimitHelper, because any other implementation, such as a test double, would probably stop compiling. Code that holds only the interface needs that step separately.

Tests should set CurrentDownloading to a value built from tomorrow's date and a count of 3, and expect 3 from GetCurrentCountAsync with no check beforehand and no write to the setting. With an allowance of 10 the usage answer should then be Available, 3 used, 7 left, resetting at tomorrow's midnight. Further cases should cover an expiry already passed, a failed subscription lookup and an unlimited tariff giving null numbers, an allowance falling below the count, and the usage state matching IsLimitExpiredAsync on both sides of the half mark.

@@ -1,9 +1,11 @@
 /*
  * Enforces a daily download allowance for users whose subscription has a free tariff term. The
  * used count and the day it expires are packed into one integer registry setting. Each public
- * method takes the same async lock. The two methods that check state go through
+ * method takes the same async lock. The three methods that check state go through
  * IsLimitExpiredInternalAsync, which loads the stored value on first use, adopts a changed
- * allowance and resets the count once the expiry passes.
+ * allowance and resets the count once the expiry passes. GetUsageAsync is the one to use for
+ * display, because it reports state, count, allowance and reset time together.
+ * GetCurrentCountAsync only reads: it neither adopts the stored value nor resets it.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,49 @@
 
 namespace Library.Logic.LimitHelpers
 {
+	/// <summary>
+	/// One consistent picture of the daily download allowance. The numbers are null when State is
+	/// Error or NotLimited, because no allowance is being applied then.
+	/// </summary>
+	public sealed class DownloadLimitUsage
+	{
+		/// <summary>
+		/// The state IsLimitExpiredAsync would give at the same moment, HalfLimit included.
+		/// </summary>
+		public LimitState State { get; }
+
+		/// <summary>
+		/// Can be above CountInLimit when the allowance has shrunk since the uses were counted.
+		/// </summary>
+		public int? UsedCount { get; }
+
+		public int? CountInLimit { get; }
+
+		/// <summary>
+		/// Uses left until ResetsAt, never below zero.
+		/// </summary>
+		public int? RemainingCount { get; }
+
+		/// <summary>
+		/// Local time after which the count starts again from zero.
+		/// </summary>
+		public DateTime? ResetsAt { get; }
+
+		internal DownloadLimitUsage(LimitState state)
+		{
+			State = state;
+		}
+
+		internal DownloadLimitUsage(LimitState state, int usedCount, int countInLimit, DateTime resetsAt)
+			: this(state)
+		{
+			UsedCount = usedCount;
+			CountInLimit = countInLimit;
+			RemainingCount = Math.Max(countInLimit - usedCount, 0);
+			ResetsAt = resetsAt;
+		}
+	}
+
 	public class DownloadTotalLimitHelper: IDownloadTotalLimitHelper
 	{
 		private readonly IUserProvider _userProvider;
@@ -29,6 +74,10 @@
 		private readonly AsyncLock _asyncLock = new AsyncLock();
 		private DateTime? _limitTo;
 		private int _currentCount;
+		/// <summary>
+		/// The allowance adopted by the last check, zero before the first one. It is read without
+		/// the lock; GetUsageAsync gives it together with the matching count.
+		/// </summary>
 		public int CountInLimit { get; private set; }
 
 		public DownloadTotalLimitHelper(
@@ -46,7 +95,11 @@
 		{
 			using (await _asyncLock.LockAsync().ConfigureAwait(false))
 			{
-				return _currentCount;
+				// Before the first check the stored count is read but not adopted. Past the expiry the
+				// answer is zero, while the reset itself is left to the next check.
+				var currentCount = _currentCount;
+				var limitTo = _limitTo ?? ReadStoredLimit(out currentCount);
+				return DateTime.Now > limitTo ? 0 : currentCount;
 			}
 		}
 
@@ -57,7 +110,7 @@
 				var isLimitExpiredInternal = await IsLimitExpiredInternalAsync().ConfigureAwait(false);
 				switch (isLimitExpiredInternal)
 				{
-					// A failed subscription lookup counts nothing, so the stored count, not read
+					// A failed subscription lookup counts nothing, so the stored count, not adopted
 					// yet, is not overwritten.
 					case LimitState.Error:
 					case LimitState.NotLimited:
@@ -78,7 +131,8 @@
 			using (await _asyncLock.LockAsync().ConfigureAwait(false))
 			{
 				// The count never drops below zero, so restoring more uses than were written has
-				// no effect.
+				// no effect. A stored count that no check has adopted yet is left alone too, even
+				// though GetCurrentCountAsync already reports it.
 				if (_currentCount > 0)
 				{
 					_currentCount--;
@@ -92,14 +146,30 @@
 			using (await _asyncLock.LockAsync().ConfigureAwait(false))
 			{
 				var limitState = await IsLimitExpiredInternalAsync().ConfigureAwait(false);
-				if (limitState != LimitState.Available)
+				return RefineAvailableState(limitState);
+			}
+		}
+
+		/// <summary>
+		/// Reports state, count, allowance and reset time under a single hold of the lock, so that
+		/// no use can be counted or restored between them.
+		/// </summary>
+		public async Task<DownloadLimitUsage> GetUsageAsync()
+		{
+			using (await _asyncLock.LockAsync().ConfigureAwait(false))
+			{
+				var limitState = await IsLimitExpiredInternalAsync().ConfigureAwait(false);
+				// The fields may be unset or left from an earlier check in these two states.
+				if (limitState == LimitState.Error || limitState == LimitState.NotLimited)
 				{
-					return limitState;
+					return new DownloadLimitUsage(limitState);
 				}
 
-				// Warns once half the limit is used; with CountInLimit 10, counts 5 to 9 give
-				// HalfLimit.
-				return _currentCount > 0 && _currentCount >= CountInLimit / 2 ? LimitState.HalfLimit : LimitState.Available;
+				return new DownloadLimitUsage(
+					RefineAvailableState(limitState),
+					_currentCount,
+					CountInLimit,
+					_limitTo.Value);
 			}
 		}
 
@@ -129,17 +199,8 @@
 			var newCountInLimit = GetCountInLimit(activeSubscription.Value);
 			if (_limitTo == null)
 			{
-				// The low 9 bits hold the expiry's day offset from 1 January and the higher bits
-				// hold the count; 1540 decodes to offset 4 (5 January) and count 3.
-				var countWithDate = _registrySettingsProvider.CurrentDownloading;
-				var todayDateTime = DateTime.Now.Date;
-				var nextDateTime = todayDateTime.AddDays(1);
-				var firstDateOfCurrentYear = new DateTime(DateTime.Now.Year, 1, 1);
-				var eventualDate = firstDateOfCurrentYear.AddDays(countWithDate & 0b111111111);
-				// A stored date later than tomorrow is replaced by today's midnight, which the
-				// check below treats as passed, so the count resets.
-				var limitTo = nextDateTime < eventualDate ? DateTime.Now.Date : eventualDate;
-				RefreshLimit(limitTo, newCountInLimit, countWithDate >> 9);
+				var limitTo = ReadStoredLimit(out var storedCount);
+				RefreshLimit(limitTo, newCountInLimit, storedCount);
 			}
 			else if (CountInLimit != newCountInLimit)
 			{
@@ -147,7 +208,8 @@
 			}
 
 			// After the expiry the count restarts at zero, tomorrow's midnight becomes the new
-			// expiry, and the reset is written back at once.
+			// expiry, and the reset is written back at once. GetCurrentCountAsync applies the same
+			// comparison but only reports the zero.
 			if (DateTime.Now > _limitTo)
 			{
 				var todayDateTime = DateTime.Now.Date;
@@ -157,6 +219,18 @@
 			}
 
 			return _currentCount >= CountInLimit ? LimitState.LimitReached : LimitState.Available;
+		}
+
+		private LimitState RefineAvailableState(LimitState limitState)
+		{
+			if (limitState != LimitState.Available)
+			{
+				return limitState;
+			}
+
+			// Warns once half the limit is used; with CountInLimit 10, counts 5 to 9 give
+			// HalfLimit.
+			return _currentCount > 0 && _currentCount >= CountInLimit / 2 ? LimitState.HalfLimit : LimitState.Available;
 		}
 
 		private static int GetCountInLimit(Domain.Models.Subscription activeSubscription)
@@ -169,6 +243,24 @@
 			return Math.Max(dailyLimit, ConfigurationTokens.MinDailyDownloadingLimit);
 		}
 
+		/// <summary>
+		/// Unpacks what StoreCurrentCount wrote and returns the expiry, without touching the fields.
+		/// </summary>
+		private DateTime ReadStoredLimit(out int storedCount)
+		{
+			// The low 9 bits hold the expiry's day offset from 1 January and the higher bits hold
+			// the count; 1540 decodes to offset 4 (5 January) and count 3.
+			var countWithDate = _registrySettingsProvider.CurrentDownloading;
+			storedCount = countWithDate >> 9;
+			var todayDateTime = DateTime.Now.Date;
+			var nextDateTime = todayDateTime.AddDays(1);
+			var firstDateOfCurrentYear = new DateTime(todayDateTime.Year, 1, 1);
+			var eventualDate = firstDateOfCurrentYear.AddDays(countWithDate & 0b111111111);
+			// A stored date later than tomorrow is replaced by today's midnight, which both callers
+			// treat as passed, so the count is taken as zero.
+			return nextDateTime < eventualDate ? todayDateTime : eventualDate;
+		}
+
 		private void StoreCurrentCount()
 		{
 			// Packs count 3 with expiry 5 January as 3*512+4 = 1540; with no expiry the day offset
